Six properties of the result row view model, Children, Count, Mlfb, Name, Price and Type, each spell out the same steps by hand: compare with the stored value, leave if equal, store, notify. The rule that a row notifies only on a real change is therefore written six times, and any copy can drift or name the wrong property. State that rule once and have all six properties follow it. Nothing may change for bindings or callers: same notifications, same order, and a price lookup still starting only when Mlfb really changes.

The setters of Children, Count, Mlfb, Name, Price and Type all have one shape. Each compares its backing field with the incoming value, returns early when they are equal, assigns the field and then calls OnPropertyChanged with its own name. Five of them do nothing beyond that. Mlfb does the same and then starts TryReceivePrice, discarding the returned task.

Nothing is broken in these lines today, so this is purely about upkeep. The rule that matters to the view, that a row raises a notification only when a value differs, exists as six independent copies. Each copy mentions the field twice and the property name once, so a seventh property made by copying has three spots to get wrong. A setter that compares one field and assigns another, or passes a neighbour's name to OnPropertyChanged, still compiles and shows up only as a stale cell in the tree.

The repetition also hides the one setter that is different. Reading down the class, Mlfb looks like Name and Price until the last statement, where a property assignment turns into a price request. I want that side effect to stand out, and it does once the plain setters shrink to a single line and Mlfb is the only one of the six left with a body.

So I add one private generic method, ChangeAndNotify, which takes the backing field by reference, the new value and the property name. It compares, returns false when the values are equal, and otherwise stores the value, raises OnPropertyChanged and returns true. The five plain setters become expression-bodied calls to it that ignore the result. Mlfb uses the result to decide whether to start the lookup.

ViewModelBase may already offer a helper of this kind, since such base classes often do. I do not want to lean on that without checking its exact semantics: whether it compares the same way, and whether it raises the event through the same OnPropertyChanged. A private method that calls OnPropertyChanged, just as the setters do now, carries no such doubt. If the base class turns out to have an equivalent, swapping it in later touches one method body.

The comparison needs care because the setters use the == operator on three kinds of type, and a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default gives the same answers here. For strings it is an ordinal comparison that accepts null on either side, as == is. For ResultItemType, an enum, it compares the values. For ObservableCollection it falls back to reference equality, because that class does not override Equals, so two different collections with the same rows still count as a change.

That last point matters because MasterViewModel assigns Children on items. If it hands over a fresh collection, the row must notify even when the contents look alike, and it still does. Assigning the very same instance again stays silent, as it does now. The property keeps its type and accessors, so that assignment compiles unchanged, and the constructor that the view model factory calls is not involved at all.

Price is the setter where a careless helper would change behaviour. Its getter returns the stored price only for an Article and an empty string for any other type, while its setter compares against _price directly. Take a Folder row whose _price holds "10" and assign an empty string. Today "10" differs from the empty string, so the field is cleared and the event is raised. A helper that compared through the property would see two empty strings and skip the write, leaving "10" behind to surface if Type later became Article. Passing the field by reference avoids this, so the result matches today's, and I record the reason in the method's comment.

For an ordinary case, take a row whose _count holds "2". Assigning "2" returns early now, with no event. Under the new code the comparer reports equality and the method returns false, again without an event. Assigning "3" stores "3" and raises one notification for Count in both versions, with the field already holding "3" when handlers run.

For Mlfb the order is what has to survive. Today the field is assigned first, then handlers hear about the change, and only then does TryReceivePrice run. With the new condition, the first two steps happen inside ChangeAndNotify before it returns true, and the lookup follows in the body of the if. Setting the same order number twice still starts the lookup once, and clearing it still calls TryReceivePrice, as the present setter does for any real change. The comment about the discarded task moves with the call and stays accurate.

For the property name I use CallerMemberName instead of passing nameof at each call. Inside a set accessor the compiler supplies the name of the property, so Children receives "Children" and Type receives "Type", the same strings nameof gives now. This removes another part that could be copied wrongly, and renaming a property carries its notification along. The cost is one more using directive next to the one for EqualityComparer; both namespaces belong to the standard library.

I considered only tidying each setter in place, or turning the rows into objects with generated notification code. The first leaves six copies of the rule. The second brings in a new dependency and a build step for a class this small, and it would need a special hook for Mlfb anyway. A private method of a few lines fits what the class needs.

I deliberately leave one thing alone that the consolidation makes tempting. Price and IsInfoButtonVisible both read Type, yet the Type setter notifies only for Type. Raising further events there might be sensible, but it would change what bindings receive, and this work promises not to. The single method keeps the present set of notifications exactly, one per real change for the property that was assigned.

A test should pin the behaviour, not the helper. For each of the six properties, assign a new value and expect exactly one PropertyChanged with that property's name, then assign it again and expect none. For Children, use two distinct empty collections and expect a notification. For Price, store a value on a Folder row, assign an empty string, switch the row to Article and expect an empty price. For Mlfb, a fake price service should count one request after the same non-empty number is set twice.

@@ -7,7 +7,9 @@
  * what the view shows. The info command opens an article popup for any non-empty Mlfb.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -53,16 +55,7 @@
     public ObservableCollection<ResultItemViewModel> Children
     {
         get => _children;
-        set
-        {
-            if (_children == value)
-            {
-                return;
-            }
-
-            _children = value;
-            OnPropertyChanged(nameof(Children));
-        }
+        set => ChangeAndNotify(ref _children, value);
     }
 
     /// <summary>
@@ -72,16 +65,7 @@
     public string Count
     {
         get => _count;
-        set
-        {
-            if(_count == value)
-            {
-                return;
-            }
-
-            _count = value;
-            OnPropertyChanged(nameof(Count));
-        }
+        set => ChangeAndNotify(ref _count, value);
     }
 
     /// <summary>
@@ -125,69 +109,59 @@
         get => _mlfb;
         set
         {
-            if(_mlfb == value)
+            if(ChangeAndNotify(ref _mlfb, value))
             {
-                return;
+                // The returned task is discarded, so the setter does not observe errors from the
+                // lookup. Each distinct non-empty Mlfb starts one request.
+                _ = TryReceivePrice();
             }
-
-            _mlfb = value;
-            OnPropertyChanged(nameof(Mlfb));
-            // The returned task is discarded, so the setter does not observe errors from the
-            // lookup. Each distinct non-empty Mlfb starts one request.
-            _ = TryReceivePrice();
         }
     }
 
     public string Name
     {
         get => _name;
-        set
-        {
-            if(_name == value)
-            {
-                return;
-            }
-
-            _name = value;
-            OnPropertyChanged(nameof(Name));
-        }
+        set => ChangeAndNotify(ref _name, value);
     }
 
     public string Price
     {
         // Rows that are not articles report an empty price even when _price holds a value.
         get => Type == ResultItemType.Article ? _price : "";
-        set
-        {
-            if(_price == value)
-            {
-                return;
-            }
-
-            _price = value;
-            OnPropertyChanged(nameof(Price));
-        }
+        set => ChangeAndNotify(ref _price, value);
     }
 
     public ResultItemType Type
     {
         get => _type;
-        set
-        {
-            if(_type == value)
-            {
-                return;
-            }
-
-            _type = value;
-            OnPropertyChanged(nameof(Type));
-        }
+        set => ChangeAndNotify(ref _type, value);
     }
 
     /// <summary>
     /// Uses the same Mlfb check as ShowSoftwareInfo and additionally requires an Article row.
     /// </summary>
     public bool IsInfoButtonVisible => Type == ResultItemType.Article && !string.IsNullOrEmpty(Mlfb);
+
+    /// <summary>
+    /// Stores the value and raises the change notification, but only when it differs from the
+    /// stored one. The comparison uses the backing field and not the property, because a getter
+    /// such as the one of Price can report something other than the stored value.
+    /// </summary>
+    /// <returns>
+    /// True when the value was stored, so that a setter can tie further work to a real change.
+    /// </returns>
+    private bool ChangeAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if(EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+
+        return true;
+    }
 
     private void ShowSoftwareInfo()
     {
